The Remove Expedition Item node can only take one item away each time flow reaches it. An event that should cost the expedition several copies of the same thing needs a chain of identical nodes, each wired to the same item, which clutters the canvas and is easy to miscount. Let the designer set on the node itself how many copies to remove, never fewer than one. All of them should go before flow moves on, and duplicating a node should keep the setting. The node may grow taller to fit this. Existing canvases must keep removing exactly one, with their ports unchanged.

Execute reads the Item input into _item, makes a single call to ExpeditionManager.Instance.RemoveExpeditionItem with it, and then goes on to the flow outputs. Nothing on the node can change that count: NodeGUI has an empty body, and the only serialized state beside the ports is _item. If an event should cost three of something, the designer has to place three of these nodes in a row and feed each one the same item. The graph then says "three" only by the number of boxes in it, and changing the price means adding or deleting nodes and rewiring the flow between them.

I want the count to be a property of the node. The simplest faithful meaning of "remove three" is what the chain already does, which is three removal calls with the same item. So Execute repeats the existing call in a loop and I ask nothing new of ExpeditionManager. A removal method that takes a number would be neater, but it would belong to the manager, and I have no grounds to assume one exists. Repeating the call also means that any bookkeeping the manager does per removal probably happens just as it would for chained nodes.

The other obvious route is an extra input port for the amount, so that it could be computed elsewhere in the graph. I decide against it because the node addresses its ports by index, and nodes already saved in canvases would not have the new port, so every read of it would need a special case. A plain serialized integer leaves the ports exactly as Create makes them now. It also suits the need, since the cost of an event is normally a fixed number chosen by the designer.

The item is read once, before the loop, and not again on each pass. If something random or stateful is connected to the Item input, reading it again could give a different item each time, and "three copies of this item" would quietly become "three separate picks". Reading once keeps the present rule that each run acts on what is connected at that moment, and makes the amount apply to that one item. A designer who wants separate picks can still chain nodes.

Existing canvases are the main compatibility concern. The new field starts at 1, and Unity leaves a field initializer in place when the saved asset has no value for it, so an old node should load with an amount of 1. In case some loading path fills in 0 instead, Execute also raises the amount to the minimum before looping. Without that, a 0 would turn the node into one that silently removes nothing. The same minimum is applied after the buttons are handled, so the value shown on the node settles on one that Execute will honour.

For the control I use a label, a minus button, the current value and a plus button, all from GUILayout. That needs only UnityEngine, which the file already imports, and so no editor-only block. A text field would have to deal with empty and half-typed input, which is a lot of care for numbers that are likely to stay small. The row is pushed towards the bottom of the body to keep it clear of the port labels. How the base class places those labels still has to be checked by opening the node in the editor.

The present height of 50 leaves little room for another row, so new nodes get 80. Saved nodes carry their own rect, and changing Create alone would leave them too short. NodeGUI therefore grows any node that is below the new height, keeping its position and width. Duplicate goes through Create and gets the height that way, but it copies only _item today, so it has to copy the amount too. Otherwise a copy of a node set to 3 would fall back to 1.

Take an item of which the expedition holds three copies. Under the present lines, one pass through the node makes one call and, assuming the manager drops one copy per call, two copies are left when the next node runs. With the amount set to 3, the loop makes three calls and none are left by then. With the amount at 1, the loop body runs once and the outcome is the same as today. Pressing minus at 1 gives 0 for a moment, and the clamp puts it back to 1 before NodeGUI returns.

A test should pin down that a fresh node makes exactly one removal call, that an amount of 3 makes three calls with the same item before the next node executes, that a stored 0 behaves as 1, and that Duplicate carries the amount over. What the manager does when asked to remove more copies than are held still has to be checked, though a chain of nodes raises the same question today.

@@ -1,8 +1,9 @@
 /*
  * Removes an item from the expedition when flow reaches the node. Execute reads the item from its
- * Item input into _item and passes it to ExpeditionManager.Instance.RemoveExpeditionItem. It then
- * checks the flow outputs and runs the node connected to Out. The removal always happens before
- * control moves on, so nodes further along see the expedition without the item.
+ * Item input into _item and passes it to ExpeditionManager.Instance.RemoveExpeditionItem, once for
+ * each copy to remove. The number of copies is set on the node body and is one unless changed. It
+ * then checks the flow outputs and runs the node connected to Out. All removals happen before
+ * control moves on, so nodes further along see the expedition without the removed copies.
  */
 using System;
 using NodeEditorFramework;
@@ -37,12 +38,21 @@
         // Passed by ref to GetInputValue on each Execute; Duplicate copies it to the new node.
         [SerializeField] private IItem _item;
 
+        // How many copies of the item one Execute removes. Nodes saved without a value keep the
+        // initial one.
+        [SerializeField] private int _amount = MIN_AMOUNT;
+
         private const string NODE_NAME = "Remove Expedition Item";
+        private const string AMOUNT_LABEL = "Amount";
+        private const int MIN_AMOUNT = 1;
+        private const float NODE_WIDTH = 170;
+        private const float NODE_HEIGHT = 80;
+        private const float AMOUNT_CONTROL_WIDTH = 24;
 
         public override Node Create(Vector2 pos)
             {
             RemoveExpeditionItemNode node = CreateInstance<RemoveExpeditionItemNode>();
-            node.rect = new Rect(pos.x, pos.y, 170, 50);
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
             node.name = NODE_NAME;
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
             // The item port's connection type string is "Item", reusing its label.
@@ -54,9 +64,10 @@
         public override Node Duplicate(Vector2 pos)
             {
             // The copy is built by Create 20 units right and down of this node, with fresh ports
-            // and the same _item; pos is ignored.
+            // and the same _item and _amount; pos is ignored.
             var node = (RemoveExpeditionItemNode) Create(rect.position + new Vector2(20, 20));
             node._item = _item;
+            node._amount = _amount;
             return node;
             }
 
@@ -66,6 +77,28 @@
 
         protected override void NodeGUI()
             {
+            // Saved nodes keep their own rect, which can be too short for the amount row.
+            if (rect.height < NODE_HEIGHT)
+                {
+                rect = new Rect(rect.x, rect.y, rect.width, NODE_HEIGHT);
+                }
+
+            // Keeps the row at the bottom of the body, clear of the port labels.
+            GUILayout.FlexibleSpace();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(AMOUNT_LABEL);
+            if (GUILayout.Button("-", GUILayout.Width(AMOUNT_CONTROL_WIDTH)))
+                {
+                _amount--;
+                }
+            GUILayout.Label(_amount.ToString(), GUILayout.Width(AMOUNT_CONTROL_WIDTH));
+            if (GUILayout.Button("+", GUILayout.Width(AMOUNT_CONTROL_WIDTH)))
+                {
+                _amount++;
+                }
+            GUILayout.EndHorizontal();
+
+            _amount = Mathf.Max(MIN_AMOUNT, _amount);
             }
 
         protected override void OnNodeValidate()
@@ -75,9 +108,13 @@
         public override void Execute(NodeCanvas canvas)
             {
             GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
-            // The item is read first and then removed, so each run acts on whatever is connected
-            // at that moment.
-            ExpeditionManager.Instance.RemoveExpeditionItem(_item);
+            // The item is read once and then removed, so each run acts on whatever is connected
+            // at that moment and every copy removed is of that same item.
+            int amount = Mathf.Max(MIN_AMOUNT, _amount);
+            for (int i = 0; i < amount; i++)
+                {
+                ExpeditionManager.Instance.RemoveExpeditionItem(_item);
+                }
 
             // The flow-output check and the hand-off to the next node come after the removal.
             CheckAreAllFlowOutputsConnected();
